Replies to existing tickets are trimmed to their new text before they become a comment. The trimming only knows one webmail's HTML quote class and English reply headers that fit on one line. Replies from other clients, or in other languages, keep the whole quoted conversation in the comment. Even when the cut works, two quoted lines still leak in, and a reply written below the quote becomes an empty comment. The trimming should recognise the quote markup and reply headers of common mail clients in several languages, leave no quoted lines behind, and keep the text of a bottom-posted reply.

When a message names a ticket in its subject, ProcessEmail cleans it in two stages. If the body is HTML, RemoveQuotedReplyFromHTMLBody cuts it first. The body then has its CRLFs flattened and goes through StringUtils.HTML2BBCode and StringUtils.StripHTML. After that, for every reply, RemoveQuotedReplyFromBBCodeBody cuts the converted text again. The header of the class says such a message comments on the named ticket, so whatever survives these two cuts is what the ticket's participants read.

The HTML stage knows one marker, class="gmail_quote", plus its quoted-printable spelling with 3d. Any other client's quote markup passes through untouched and the quoted history probably ends up in the comment as plain text after conversion. This includes a blockquote with type="cite", the moz-cite-prefix and yahoo_quoted classes, and the divRplyFwdMsg or appendonsend container ids. The stage also has a latent fault. It cuts at the attribute and then at result.LastIndexOf("<"), so a body whose marker text has no '<' in front of it hits Substring(0, -1) and throws. The exception then leaves ProcessEmail without any comment being written.

The text stage has a similar gap. rOriginalMessage only knows the English separator. rOnXxxWrote needs the whole "On …, … wrote:" header on one line and a line break right after it, so a header that a client wrapped, or one that ends the text, does not match. The two From-header patterns only accept an address in square brackets, so a plain-text "From: Name <address>" followed by "Sent:" passes. German, French, Spanish, Italian and Dutch headers ("Am … schrieb …:", "Le … a écrit :") are not recognised at all.

The quoted-line rule leaks too. Copying stops only after the second consecutive line starting with '>', and that line is kept. For "Thanks\r\n> old\r\n> older\r\n> more" the present result is "Thanks\r\n> old\r\n> older\r\n", so two lines of the old mail always land in the comment.

Bottom posting is the worst case. For "On Mon, 1 Jan 2024, John wrote:\r\n> hi\r\n> there\r\nThanks!" the header matches at index 0 and the text is truncated to "". The split yields nothing, and the function returns "", so the customer's "Thanks!" is lost entirely.

I want RemoveQuotedReplyFromBBCodeBody to try every marker on the whole input and cut at the earliest match. The current sequence of truncations only partly amounts to an earliest cut: each pattern searches only what the previous ones left, but rFromXXXPlainText is not tried at all when rFromXXX matches. The special rule that tries rFromXXXPlainText only when rFromXXX fails then becomes unnecessary. A single array, rQuoteMarkers, makes adding a pattern one entry rather than another if/else. Remembering which pattern won is also what the bottom-posting fallback needs. I prefer this to simply stacking more sequential ifs, because the order of those ifs would carry meaning nobody could see. The array has to be declared after the patterns it lists, since static field initialisers run in file order.

For the HTML stage I use one case-insensitive regex, rHtmlQuoteMarker. It matches from the tag's start up to the marker: a '<', a tag name, any attributes, then one of the class values (also as one entry in a class list), one of the two ids, or type="cite". The '=' may be plain or "=3D". Because the match starts at the tag's '<', Match.Index is already the cut point, so the LastIndexOf step and its -1 case disappear. For "<p>Hi</p><div class="gmail_quote">…" the result is "<p>Hi</p>", the same as today. The earliest marker wins because Regex.Match returns the leftmost match.

The HTML stage should also not decide on its own that a reply is empty. If StringUtils.StripHTML leaves nothing but whitespace above the marker, I return the input whole and let the text stage decide. That is the reply-below-the-quote case. StripHTML is already used in the same single-argument way, and I treat a null result as empty. At worst the text stage then finds nothing and the comment is empty, as it is today. It no longer happens merely because the HTML had a quote block first.

The new text patterns have to avoid cutting real content. The widened rOnXxxWrote still needs "On", whitespace, a comma and "wrote:" followed only by spaces and a line break or the end of the text. It may span at most one extra line. rWroteLocalized starts a line with Am, Le, El, Il or Op and needs one of schrieb, a écrit, escribió, ha scritto or schreef, with a colon closing the line. So a German sentence like "Am Montag schrieb ich dir: bitte …" is not cut, because text follows the colon. Non-ASCII letters are written as \u escapes inside the verbatim patterns, which the regex engine understands, so the file stays ASCII. rOriginalMessage gains the localized separator wordings in the same alternation.

rFromXXXAngle deliberately needs a second header line ("Word:") right after the one with the angle-bracketed address. A lone "Contact: Name <address>" line in a customer's own text therefore survives. This form mostly appears in plain-text bodies, since StripHTML probably removes angle-bracketed addresses from converted HTML. rUnderscoreSeparator matches a line of thirty or more underscores, which some clients place above the quoted header.

The quoted-line rule moves into TrimQuotedLines. A line starting with '>' that follows another such line removes that previous line and stops the copy. So the run that starts the quote is dropped, while a single quoted line between new lines stays, as today. The split at '\n' with RemoveEmptyEntries and the trimming stay, so lines holding only "\r" still come back as blank lines as before. The example above now gives "Thanks\r\n". A text with no markers still goes through the same line rule.

The bottom-posting fallback runs only when nothing readable is left above the earliest marker and that marker is rOnXxxWrote or rWroteLocalized. ExtractBottomPostedReply takes the text after the match and skips everything up to the first '>' line. It then keeps every non-blank line that does not start with '>'. If no quoted line follows at all, it returns "" and the old empty result stands. I do not apply this after From-style headers or separators: those introduce an unquoted copy of the old mail, and keeping it would post the history as the reply. For the bottom-posted example the result becomes "Thanks!\r\n" instead of "".

Callers keep their signatures. TestPop3, TestImap, StartMailChecker, StopMailChecker and ProcessEmailObject are untouched, and the API's ProcessEmailObject call with a null instance reaches the same ProcessEmail path. The only visible difference is the text of comments on existing tickets; new tickets never go through either cut. The comments in ProcessEmail about the HTML-first cut and the second cut, and the class header, need a sentence each so they describe the wider recognition.

Tests should pin down several results. Each of the new HTML markers should cut at its tag, including the "=3D" form and a class list. A body whose marker is the first thing should come back unchanged from the HTML stage. A one-line and a wrapped "On … wrote:" should cut, as should a header at the very end of the text, each localized header, and the underscore line. A "From:" with an angle address should cut only when a "Sent:"-style line follows. The two-line quote run should be dropped while a single quoted line stays. The bottom-posted example should yield only "Thanks!", and a From header at index 0 should still give an empty result.

@@ -8,6 +8,8 @@
  * named in the subject or opens a new one. Countdowns, error counters and the in-progress flag are
  * static and shared across ticks; five failures in a row for an instance double its check interval
  * and may notify it. ProcessEmailObject feeds already-parsed messages through the same path.
+ * Replies to existing tickets are cut down to their new text using the quote markup and reply
+ * headers that common mail clients write, in English and several other languages.
  */
 using NorviNix;
 using System;
@@ -462,7 +464,9 @@
             // In some cases HTML body add with help tags without reference to the content type
             if (isHtml || StringUtils.HasCommonHtmlTags(body))
             {
-                if (ticketId != 0) body = RemoveQuotedReplyFromHTMLBody(body); //remove the quoted sh*t first, we can recognize that shit only in HTML
+                // Clients mark their quoted block in the HTML, and those marks are gone once the
+                // body is converted, so the cut at the quote markup comes first.
+                if (ticketId != 0) body = RemoveQuotedReplyFromHTMLBody(body);
                 body = body.Replace("\r", " ").Replace("\n", " "); //remove CRLFs - they are irrelevant in HTML
                 body = StringUtils.HTML2BBCode(body);
                 body = StringUtils.StripHTML(body); //remove whatever html left (some tags can't be trussted into BBCode). Don't comment this! We don't store the HTML
@@ -475,7 +479,7 @@
             if (ticketId != 0)
             {
                 // Quoted text is cut again on the converted text, which also covers plain-text
-                // replies that never had HTML quote markup.
+                // replies that never had HTML quote markup and replies written below the quote.
                 body = RemoveQuotedReplyFromBBCodeBody(body);
                 // Mail from the shared error mailbox arrives without an instance, so the instance
                 // is taken from the ticket instead.
@@ -801,86 +805,162 @@
         }
 
         /// <summary>
-        /// Matches a separator such as "----- Original Message -----" in any letter case.
-        /// </summary>
-        static System.Text.RegularExpressions.Regex rOriginalMessage = new System.Text.RegularExpressions.Regex(@"-+\s*Original Message\s*-+", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-        /// <summary>
-        /// Matches a reply header line of the form "On &lt;date&gt;, &lt;name&gt; wrote:" at the
-        /// start of a line, up to its line break.
-        /// </summary>
-        static System.Text.RegularExpressions.Regex rOnXxxWrote = new System.Text.RegularExpressions.Regex(@"^^On\s.+,.+\swrote:\r?\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// Matches a separator such as "----- Original Message -----" in any letter case, also in
+        /// its German, French, Spanish, Italian and Dutch wording.
+        /// </summary>
+        static System.Text.RegularExpressions.Regex rOriginalMessage = new System.Text.RegularExpressions.Regex(@"-+\s*(Original Message|Urspr\u00fcngliche Nachricht|Message d'origine|Mensaje original|Messaggio originale|Oorspronkelijk bericht)\s*-+", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a reply header of the form "On &lt;date&gt;, &lt;name&gt; wrote:" at the start of
+        /// a line, also when the client wrapped it onto a second line, up to its line break or the
+        /// end of the text.
+        /// </summary>
+        static System.Text.RegularExpressions.Regex rOnXxxWrote = new System.Text.RegularExpressions.Regex(@"^On\s[^\r\n]*,[^\r\n]*(\r?\n[^\r\n]*)?\bwrote:[ \t]*(\r?\n|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// The same reply header in German, French, Spanish, Italian and Dutch wording, e.g.
+        /// "Am &lt;date&gt; schrieb &lt;name&gt;:", with the colon closing the line.
+        /// </summary>
+        static System.Text.RegularExpressions.Regex rWroteLocalized = new System.Text.RegularExpressions.Regex(@"^(Am|Le|El|Il|Op)\s[^\r\n]*(\r?\n[^\r\n]*)?\b(schrieb|a\s+\u00e9crit|escribi\u00f3|ha\s+scritto|schreef)\b[^\r\n]*:[ \t]*(\r?\n|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a line made only of underscores (thirty or more), which some clients put above
+        /// the quoted header instead of a dashed separator.
+        /// </summary>
+        static System.Text.RegularExpressions.Regex rUnderscoreSeparator = new System.Text.RegularExpressions.Regex(@"^_{30,}[ \t]*\r?$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
         static System.Text.RegularExpressions.Regex rFromXXX = new System.Text.RegularExpressions.Regex(@"[A-Z]+:(\[/b\])?[^\n]+\[mailto:[^\]]+\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
         static System.Text.RegularExpressions.Regex rFromXXXPlainText = new System.Text.RegularExpressions.Regex(@"^[A-Z]+:[^\[]+\[[A-Z0-9._%-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
-
-        /// <summary>
-        /// Cuts a reply down to its new text. Each marker, checked in order, truncates the text at
-        /// its first match; the plain-text header form is tried only when the BBCode one is absent.
-        /// The rest is split into non-empty trimmed lines, and copying stops after the second
-        /// consecutive line starting with '&gt;', which is still kept. Example: "Thanks", "&gt;
-        /// old", "&gt; older", "&gt; more" keeps the first three. Blank lines are gone from the
-        /// rejoined result.
+        /// <summary>
+        /// Matches a plain-text quoted header whose first line names the sender with the address
+        /// in angle brackets and whose next line is another "Word:" header, such as a "From:" line
+        /// followed by a "Sent:" line.
+        /// </summary>
+        static System.Text.RegularExpressions.Regex rFromXXXAngle = new System.Text.RegularExpressions.Regex(@"^[A-Z]+:[^<\r\n]+<[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}>[ \t]*\r?\n[A-Z][A-Z ]*:", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// Every marker after which the rest of a reply is quoted history; the text is cut at the
+        /// earliest match among them. Listed after the patterns because static fields are set up in
+        /// file order.
+        /// </summary>
+        static System.Text.RegularExpressions.Regex[] rQuoteMarkers = { rOriginalMessage, rUnderscoreSeparator, rOnXxxWrote, rWroteLocalized, rFromXXX, rFromXXXPlainText, rFromXXXAngle };
+        /// <summary>
+        /// Matches the opening tag of the block in which a mail client puts the quoted message: the
+        /// quote classes and reply container ids several common clients write, and a blockquote of
+        /// type "cite". The '=' may be in its quoted-printable form "=3D".
+        /// </summary>
+        static System.Text.RegularExpressions.Regex rHtmlQuoteMarker = new System.Text.RegularExpressions.Regex(@"<[a-z][a-z0-9]*\b[^>]*?\s(class=(3d)?[""']?([^""'>]*\s)?(gmail_quote|yahoo_quoted|moz-cite-prefix)|id=(3d)?[""']?(divRplyFwdMsg|appendonsend)|type=(3d)?[""']?cite)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Cuts a reply down to its new text. Every marker in rQuoteMarkers is tried on the whole
+        /// text and the text is truncated at the earliest match. What is left is split at each
+        /// '\n' into trimmed lines, and copying stops at the first two consecutive lines starting
+        /// with '&gt;', neither of which is kept; a single quoted line between new lines stays.
+        /// Example: "Thanks", "&gt; old", "&gt; older", "&gt; more" keeps only "Thanks". When
+        /// nothing is left above a "wrote:" header, the unquoted lines below the '&gt;'-quoted copy
+        /// are taken as a bottom-posted reply instead.
         /// </summary>
         static string RemoveQuotedReplyFromBBCodeBody(string input)
         {
+            System.Text.RegularExpressions.Match earliest = null;
+            System.Text.RegularExpressions.Regex earliestMarker = null;
+            foreach (var marker in rQuoteMarkers)
+            {
+                var m = marker.Match(input);
+                if (m.Success && (earliest == null || m.Index < earliest.Index))
+                {
+                    earliest = m;
+                    earliestMarker = marker;
+                }
+            }
+
+            // No reply header at all: only a block of '>' lines can be cut.
+            if (earliest == null) return TrimQuotedLines(input);
+
+            string result = TrimQuotedLines(input.Substring(0, earliest.Index));
+            if (result.Trim().Length > 0) return result;
+
+            // Nothing was written above the header. A "wrote:" header is followed by a '>'-quoted
+            // copy, so a reply written below that copy is the new text.
+            if (earliestMarker == rOnXxxWrote || earliestMarker == rWroteLocalized)
+            {
+                string bottomPosted = ExtractBottomPostedReply(input.Substring(earliest.Index + earliest.Length));
+                if (bottomPosted.Length > 0) return bottomPosted;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the text at each '\n' into trimmed lines and copies them up to the first two
+        /// consecutive lines that start with '&gt;'; both of those and everything after them are
+        /// dropped. A text without any line comes back unchanged.
+        /// </summary>
+        static string TrimQuotedLines(string text)
+        {
+            var splitResult = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitResult.Length == 0) return text;
+
+            List<string> lines = new List<string>(splitResult.Length);
+            foreach (var s in splitResult)
+            {
+                var t = s.Trim();
+                if (t.StartsWith(">") && lines.Count > 0 && lines[lines.Count - 1].StartsWith(">"))
+                {
+                    // A quoted block starts here, and the previous quoted line belongs to it.
+                    lines.RemoveAt(lines.Count - 1);
+                    break;
+                }
+                lines.Add(t);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string s in lines)
+            {
+                sb.AppendLine(s);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the lines of a reply written below a '&gt;'-quoted copy: the non-blank lines
+        /// after the first quoted line that do not start with '&gt;' themselves, trimmed. Gives an
+        /// empty string when there is no quoted line or nothing else. Example: "&gt; hi",
+        /// "&gt; there", "Thanks!" gives "Thanks!".
+        /// </summary>
+        static string ExtractBottomPostedReply(string text)
+        {
+            bool quoteSeen = false;
+            StringBuilder sb = new StringBuilder();
+            foreach (var s in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var t = s.Trim();
+                if (t.StartsWith(">"))
+                {
+                    quoteSeen = true;
+                    continue;
+                }
+                // Lines before the first quoted line are not part of a reply below the quote.
+                if (!quoteSeen || t.Length == 0) continue;
+                sb.AppendLine(t);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts an HTML reply at the opening tag of the first quoted block that rHtmlQuoteMarker
+        /// recognises. When no readable text would be left above that tag, as in a reply written
+        /// below the quote, the body is returned whole and the cut on the converted text decides.
+        /// </summary>
+        static string RemoveQuotedReplyFromHTMLBody(string input)
+        {
             string result = input;
-
-            var m = rOriginalMessage.Match(result);
-            if (m.Success) { result = result.Substring(0, m.Index); }
-
-            m = rOnXxxWrote.Match(result);
-            if (m.Success) { result = result.Substring(0, m.Index); }
-
-            m = rFromXXX.Match(result);
-            if (m.Success) { result = result.Substring(0, m.Index); }
-            else { m = rFromXXXPlainText.Match(result); if (m.Success) { result = result.Substring(0, m.Index); } }
-
-            var splitResult = result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (splitResult.Length > 0)
-            {
-                List<string> lines = new List<string>(splitResult.Length);
-                int counter = 0;
-
-                foreach (var s in splitResult)
-                {
-                    var t = s.Trim();
-                    lines.Add(t);
-                    if (t.StartsWith(">")) counter++;
-                    else counter = 0;
-                    if (counter == 2) break;
-                }
-
-                StringBuilder sb = new StringBuilder();
-
-                foreach (string s in lines)
-                {
-                    sb.AppendLine(s);
-                }
-
-                result = sb.ToString();
-            }
-
-            return result;
-        }
-
-        static string RemoveQuotedReplyFromHTMLBody(string input)
-        {
-            string result = input;
-            int n = result.ToLower().IndexOf("class=\"gmail_quote\"");
-            // Also tries the quoted-printable form, where '=' is encoded as =3D and lower-casing
-            // has turned it into 3d.
-            if (n == -1) 
-            {
-                n = result.ToLower().IndexOf("class=3d\"gmail_quote\"");
-            }
-            if (n > -1)
-            {
-                result = result.Substring(0, n);
-                // Cuts back to the last '<' so the opening tag holding the class attribute goes
-                // too. Example: "<p>Hi</p><div class="gmail_quote">..." becomes "<p>Hi</p><div "
-                // and then "<p>Hi</p>".
-                n = result.LastIndexOf("<");
-                result = result.Substring(0, n);
+            var m = rHtmlQuoteMarker.Match(input);
+            if (m.Success)
+            {
+                // The match starts at the tag's '<', so the tag holding the marker goes too.
+                // Example: "<p>Hi</p><div class="gmail_quote">..." becomes "<p>Hi</p>".
+                result = input.Substring(0, m.Index);
+                string visibleText = StringUtils.StripHTML(result);
+                if (visibleText == null || visibleText.Trim().Length == 0)
+                {
+                    result = input;
+                }
             }
              
             return result;
